Writer hands its output to the underlying stream one byte at a time. Every character of a string, every hex digit and every byte copied from a font or image stream costs its own call, and large documents make millions of them. Output should reach the stream in sizeable runs instead. The bytes produced and the Counter totals must stay exactly as they are, and everything written must already be in the stream when each call returns, because callers read it directly. If the stream fails midway, Counter need only cover the runs that were fully accepted.

The cost sits in Write(byte). Each of its three branches ends in _stream.WriteByte, and Hex does that twice for every input byte. Write(byte[]), Write(System.IO.Stream), Write(char) and Write(string) all go through that method, so nothing that passes through Format ever leaves as more than one byte per call. WriteUnchecked for a stream has the same shape without the formatting: one ReadByte, one WriteByte, one increment of _counter. Only WriteUnchecked for an array already passes its whole buffer on at once.

How much this matters depends on the target. A memory stream tolerates single-byte calls, though each still pays for a virtual call and a capacity check. A stream that does real work per call, such as one that wraps another stream, suffers much more. Writer accepts any System.IO.Stream, so it should not assume that small calls are cheap.

The obvious remedy is to put a buffer in front of _stream and flush it now and then. I reject that, because callers do not treat Writer as the only door to the stream. PdfDocument casts writer.Stream to a memory stream and takes its array, Signature moves writer.Stream.Position, and Font builds a Writer directly over a content stream it already holds. Bytes kept back between calls would be missing from those arrays or land at the wrong position.

Flushing inside the Stream getter would rescue only the callers that go through the property. Code that holds its own reference to the stream would still see it short, and it has never had a reason to flush. So the rule I settle on is that a block of formatted bytes lives only for the duration of one public call. It is empty on entry and empty again on return.

Within that rule the formatting moves into a private Encode, which appends to _block instead of touching the stream. The Hex, Escape and default cases keep the decisions they make today; only the destination of each byte differs. Write(byte) becomes Encode followed by EmitBlock, so there is a single copy of the formatting rules and single bytes cannot drift away from strings.

One input byte produces at most two output bytes, so Encode makes sure that two places are free before it starts. The test is _blockLength > BlockSize - 2, which with a block of 512 means that a length of 510 still accepts a pair and 511 or 512 forces the block out first. Under Escape the block may leave with 511 bytes in it when the next byte would in fact have fitted. That wastes one place and keeps the check free of the format.

As an example, take Write("(a)") with Format set to Escape and Unicode off. Today the stream receives five WriteByte calls, for backslash, opening parenthesis, the letter a, backslash and closing parenthesis, and Counter rises by five. With the block, the same five bytes collect in _block and go out in one Write of length five, and Counter again rises by five.

A longer case exercises the boundary. An array of 300 bytes under Hex makes 600 WriteByte calls today. In blocks, the first 256 bytes fill _block exactly to 512, the next byte triggers EmitBlock, and the remaining 44 bytes leave as 88 digits when the call finishes. That is two stream calls, the same 600 bytes in the same order, and the same 600 added to Counter.

When Format is Default there is nothing to translate, so copying through _block would be pure overhead. EncodeRange sends such data straight to the stream, which lets Write(byte[]) pass on the caller's whole array in one go. Any other value takes the route through Encode, whose default case still writes the byte unchanged, so the fast path is only a shortcut and carries no formatting rule of its own.

For source streams I read chunks of 4096 bytes with Read rather than ReadByte. Read may legitimately return fewer bytes than requested, so the loop stops only on zero and always uses the count it was given. Copying still starts at the source's current position and runs to its end. Each chunk is passed on completely before the next read, so a source that throws midway leaves nothing stranded in _block.

Write(char) and Write(string) currently repeat the same split into high and low byte. Once both have to append rather than write, it makes sense for them to share EncodeChar. It keeps the high byte first when Unicode is on and the plain cast to a byte when it is off. Write(string) then walks the text and calls EmitBlock once at the end, while an empty string still causes no stream call at all, because Emit returns early on a count of zero.

Failure deserves care, since _block is state that outlives an exception. EmitBlock copies the length and sets _blockLength to zero before it calls the stream. If the stream throws, the rejected bytes are dropped and cannot reappear in front of whatever the caller writes next. Emit advances _counter only after Write returns. Today Counter includes each single byte accepted before a failure; from now on it includes only whole runs that were accepted. That is the one difference a caller could notice, and it shows only when the output has already failed.

Null arguments behave as before without extra handling. A null array fails on buffer.Length and a null string on text.Length, both before anything is appended, with the same exception type the loops raise now. Each Writer does carry a 512-byte array from construction. I keep the block that small because short-lived writers are probably common, for instance the one Encryptor creates around a stream.

Tests should compare output and Counter for each format with Unicode on and off, using inputs that end just before, on and just after the block boundary, including an Escape run where a parenthesis falls on the last place. A source stream that returns short reads should be copied whole by both stream overloads. A recording stream can confirm that a short string arrives in one call and that the content is complete straight after every call. A stream that throws once should show that the next write starts clean.

@@ -1,10 +1,11 @@
 /*
  * Writes PDF output to an underlying stream and counts every byte emitted in Counter. Typed Write
- * overloads reduce to strings or bytes and pass through Write(byte), which applies the current
+ * overloads reduce to strings or bytes and pass through Encode, which applies the current
  * Format: Hex emits two digits per byte, Escape puts a backslash before parentheses and
  * backslashes, and Default writes the byte unchanged. Unicode switches chars and strings from one
  * byte each to two bytes, high byte first. WriteUnchecked bypasses Format and Unicode but still
- * advances Counter.
+ * advances Counter. Formatted bytes are gathered into blocks, but never held back between calls:
+ * when a public method returns, all of its output is in the stream.
  */
 namespace Infragistics.Documents.Reports.PDF
 {
@@ -28,6 +29,17 @@
 
 		private bool _unicode;
 
+		// Capacity of the block that gathers formatted bytes.
+		private const int BlockSize = 512;
+
+		// Number of bytes requested from a source stream at a time.
+		private const int CopySize = 4096;
+
+		// Formatted bytes of the call in progress; always empty between public calls.
+		private readonly byte[] _block;
+
+		private int _blockLength;
+
 		public Writer(System.IO.Stream stream)
 		{
 			if (stream == null)
@@ -37,6 +49,7 @@
 
             _stream = stream;
             _format = StreamFormat.Default;
+            _block = new byte[BlockSize];
 		}
 
 		public int Counter
@@ -96,56 +109,101 @@
 
         public void Write(byte b)
         {
+            Encode(b);
+            EmitBlock();
+        }
+
+        // Appends one byte to the block in the current Format. The public caller must finish with
+        // EmitBlock.
+        private void Encode(byte b)
+        {
+            // One input byte yields at most two output bytes.
+            if (_blockLength > BlockSize - 2)
+            {
+                EmitBlock();
+            }
+
             switch (_format)
             {
                 case StreamFormat.Hex:
                     // The high nibble, then the low nibble, is mapped through Defs.HexDigits.
-                    byte hi                   = (byte)Defs.HexDigits[b >> 4];
-                    byte lo                   = (byte)Defs.HexDigits[b & 0xF];
-                    _stream.WriteByte(hi); _counter++;
-                    _stream.WriteByte(lo); _counter++;
+                    _block[_blockLength++] = (byte)Defs.HexDigits[b >> 4];
+                    _block[_blockLength++] = (byte)Defs.HexDigits[b & 0xF];
                     return;
                 case StreamFormat.Escape:
                     // For example, '(' is written as a backslash followed by '(' and Counter grows
                     // by two.
                     if (b == (byte)'(' || b == (byte)')' || b == (byte)'\\')
                     {
-                        _stream.WriteByte(       (byte)'\\');
-                        _counter++;
+                        _block[_blockLength++] = (byte)'\\';
                     }
-                    _stream.WriteByte(b); _counter++;
+                    _block[_blockLength++] = b;
                     return;
                 default:
-                    _stream.WriteByte(b); _counter++;
+                    _block[_blockLength++] = b;
                     return;
             }
         }
 
+        private void EmitBlock()
+        {
+            // Emptied first, so that bytes the stream rejects cannot turn up in a later call.
+            int count = _blockLength;
+            _blockLength = 0;
+            Emit(_block, count);
+        }
+
+        private void Emit(byte[] buffer, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            _stream.Write(buffer, 0, count);
+            _counter += count;
+        }
+
 		public void Write(byte[] buffer)
 		{
-			foreach (byte b in buffer)
-			{
-                Write(b);
-			}
+			EncodeRange(buffer, buffer.Length);
 		}
 
 		public void Write(System.IO.Stream stream)
 		{
-			// Reads from the source stream's current position to its end, sending every byte
+			// Reads from the source stream's current position to its end, sending every chunk
 			// through the formatting path.
-			while (true)
-			{
-				int b = stream.ReadByte();
-
-				if (b == -1)
-				{
-					break;
-				}
-                Write((byte)b);
-			}
+			byte[] chunk = new byte[CopySize];
+			int read;
+
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				EncodeRange(chunk, read);
+			}
+		}
+
+		private void EncodeRange(byte[] buffer, int count)
+		{
+			if (_format == StreamFormat.Default)
+			{
+				// Nothing to translate, so the bytes need not pass through the block.
+				Emit(buffer, count);
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				Encode(buffer[i]);
+			}
+			EmitBlock();
 		}
 
 		public void Write(char ch)
+		{
+			EncodeChar(ch);
+			EmitBlock();
+		}
+
+		private void EncodeChar(char ch)
 		{
 			if (_unicode)
 			{
@@ -153,39 +211,24 @@
                 byte hi = (byte)(ch >> 8);
                 byte lo = (byte)ch;
 
-                Write(hi);
-                Write(lo);
+                Encode(hi);
+                Encode(lo);
 			}
 			else
 			{
                 // Without Unicode the cast keeps only the low byte, so the high byte of a char
                 // above 255 is dropped.
-                Write((byte)ch);
+                Encode((byte)ch);
 			}
 		}
 
 		public void Write(string text)
 		{
-			if (_unicode)
-			{
-				for (int i = 0; i < text.Length; i++)
-				{
-					char ch = text[i];
-	                byte hi = (byte)(ch >> 8);
-	                byte lo = (byte)ch;
-
-					Write(hi);
-	                Write(lo);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < text.Length; i++)
-				{
-					char ch = text[i];
-					Write((byte)ch);
-				}
-			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				EncodeChar(text[i]);
+			}
+			EmitBlock();
 		}
 
 		public void Write(int value)
@@ -224,33 +267,23 @@
 
         public void WriteUnchecked(byte[] buffer)
         {
-            if (buffer.Length == 0)
-            {
-                return;
-            }
             // The whole buffer goes out in one call without Format or Unicode handling, and
             // Counter grows by its length.
-            _stream.Write(buffer, 0, buffer.Length);
-            _counter += buffer.Length;
+            Emit(buffer, buffer.Length);
         }
 
 		/// <summary>
-		/// Copies byte by byte, from the source's current position, with no formatting, counting
-		/// each byte.
+		/// Copies chunk by chunk, from the source's current position to its end, with no
+		/// formatting, counting each byte.
 		/// </summary>
 		public void WriteUnchecked(System.IO.Stream stream)
 		{
-			while (true)
-			{
-                int b = stream.ReadByte();
-
-				if (b == -1)
-				{
-					break;
-				}
-
-				_stream.WriteByte((byte)b);
-				_counter++;
+			byte[] chunk = new byte[CopySize];
+			int read;
+
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				Emit(chunk, read);
 			}
 		}
 	}
